XglDrawObject spells out its id bookkeeping twice. The constructor that takes an id stores it and moves the shared counter past it, while IncrementID stores an id and advances the same counter in its own way. The counter itself is declared at the very end of the class, away from the ID it feeds. Anyone changing how ids are given out has to find and match all of these. We want that rule stated once, with the counter declared next to ID. Every id and counter value must come out exactly as it does today, and callers and subclasses must not need changes.

Two members of this class give an object its id and then make sure the shared counter is beyond that id. The constructor with an id parameter sets ID, compares with _counter <= id, and sets _counter to id + 1 when that holds. IncrementID does the same job in the compact form ID = _counter++. The two look unrelated, but the second is just the first with the counter's own value as the id.

The cause of the awkwardness is that the rule has no name. It sits inline in the constructor, it is implied by a post-increment in IncrementID, and the field it depends on is declared after the Events region with a trailing comment on why it starts from 1. A maintainer who wants to alter how ids are issued, for instance to skip a range, has to notice that both members must change together. Nothing in either one says so.

I put the rule in a private method, TakeID, which stores the id and pushes the counter past it only when the counter has not got there already. The constructor calls TakeID(id) and IncrementID calls TakeID(_counter). In the second case the comparison is always true, because the id is the counter, so the counter always moves by one, as it does with the post-increment.

Some values confirm this. With the counter at 3, new XglDrawObject(7) gives ID 7 and counter 8 under the present lines, and TakeID(7) gives the same. With the counter at 10, the same call gives ID 7 and leaves the counter at 10 both ways. With the counter at 1, IncrementID gives ID 1 and counter 2 today; TakeID(1) stores 1, finds 1 <= 1, and sets the counter to 2.

I considered replacing the comparison with Math.Max(_counter, id + 1), which is shorter. It is not quite the same at the top of the range: for int.MaxValue, in the default unchecked arithmetic, id + 1 wraps to a negative number, so Math.Max would keep the old counter, whereas the present if assigns the wrapped value. Nobody is likely to reach that id, but a tidy-up should not alter results even there, so I keep the if as it stands. IncrementID also wraps at that point today, and TakeID wraps in the same way.

The field moves up beside ID, and its reason for starting from 1 goes with it as a doc comment, wording included. It stays protected, static and initialised to 1, since a subclass may well read it. Being static, it is not part of any object's serialized state, and its position in the class has no effect on its value. TakeID is private, so it adds nothing to what subclasses or callers can use. The class comment at the top credits only the id constructor with moving the counter, so it should now say that both routes go through the one method.

The public surface stays put. XglLine and XglNote call IncrementID() when their incrementId argument is true, and that signature and its effect are unchanged. The parameterless constructor still leaves ID and the counter alone, and assigning ID directly still does not touch the counter. That last point matters for objects rebuilt through the property setter, and I deliberately keep TakeID out of the setter: otherwise loading a drawing could start moving the counter, which would be a change in behaviour and not a simplification.

A test should pin the three cases above: an id ahead of the counter, an id behind it, and a plain IncrementID. I would add an id equal to the counter, since that is the boundary of the <= comparison and the case IncrementID now relies on: with the counter at 5, new XglDrawObject(5) must leave it at 6, and the next IncrementID must hand out 6. Because the counter is shared by all instances, each test has to set it to a known value first.

@@ -2,8 +2,9 @@
  * Base type for drawable scene objects, carrying identity, selection and visibility flags, anchor
  * points and a layer. XmlInclude names XglLine, XglNote and XglShape3D, so XmlSerializer can write
  * and read those subclasses where an XglDrawObject is expected. IDs come from one static counter
- * shared by every instance and subclass. The id constructor moves that counter past the given id,
- * so that later IncrementID calls do not hand out an id that is already taken. Assigning Layer
+ * shared by every instance and subclass. The id constructor and IncrementID both go through
+ * TakeID, which moves that counter past the id, so that later IncrementID calls do not hand out
+ * an id that is already taken. Assigning Layer
  * calls the virtual OnChangeLayer hook, which lets subclasses react to the change.
  */
 using System;
@@ -27,6 +28,13 @@
         [Description("Id"), ReadOnly(true), Browsable(true), Bindable(true), Category("Identification")]
         [Display(Order = 1)]
         public int ID { get; set; }
+
+        /// <summary>
+        /// The id that the next IncrementID call assigns, shared by every instance and subclass.
+        /// From 1, because 0 is the same id as originding line1.id and return false into
+        /// UsedPoints().
+        /// </summary>
+        protected static int _counter = 1;
 
         /// <summary>
         /// ReadOnly(true) lets the grid show the value but not edit it. Browsable(false) on
@@ -114,23 +122,32 @@
         public XglDrawObject() { }
 
         /// <summary>
-        /// Example: new XglDrawObject(7) while the counter is 3 sets the counter to 8. If the
-        /// counter is already 10, it is left unchanged.
+        /// Builds an object whose id is already known.
         /// </summary>
         public XglDrawObject(int id)
         {
-            ID = id;
-            if (_counter <= id)
-                _counter = id + 1;        
+            TakeID(id);
         }
-        
+
         /// <summary>
-        /// Post-increment assigns the current counter value, then advances it. With the counter at
-        /// 1, ID becomes 1 and the counter becomes 2.
+        /// Takes the current counter value as the ID, which always advances the counter by one.
+        /// With the counter at 1, ID becomes 1 and the counter becomes 2.
         /// </summary>
         public void IncrementID()
         {
-            ID = _counter++;
+            TakeID(_counter);
+        }
+
+        /// <summary>
+        /// Gives this object the id and keeps the shared counter past it. Example: TakeID(7) while
+        /// the counter is 3 sets the counter to 8. If the counter is already 10, it is left
+        /// unchanged.
+        /// </summary>
+        private void TakeID(int id)
+        {
+            ID = id;
+            if (_counter <= id)
+                _counter = id + 1;
         }
 
         /// <summary>
@@ -161,8 +178,5 @@
         protected virtual void OnChangeLayer() { }
 
         #endregion
-
-        // Static        
-        protected static int _counter = 1;  // From 1, because 0 is the same id as originding line1.id and return false into UsedPoints()
     }
 }
